The terminal unit picture says several things more than once. Three property setters repeat the same store-and-notify steps, the constructor that takes an element repeats the initialisation call, and UpdateProperties looks up the attached element again for every value. UpdateView mixes front panel and mounting plate assignments in one long body, so it is hard to see which child gets what. Please tidy this so each rule stands in one place and UpdateView reads as a short sequence of steps. Public members, notifications, the order of assignments and the resulting picture must stay exactly as they are.

The class carries a small amount of state: a module width, a module height, a ventilation option and a front cover flag. Values come in from the attached element in UpdateProperties and go out to two child pictures in UpdateView. Nothing here is wrong in its results. The weakness is that the same few steps are written out repeatedly, so a maintainer has to compare near-identical blocks to be sure they really are identical.

The setters show it most clearly. ModuleWidth, ModuleHeight and VentilatedOption each assign a backing field and then call OnPropertyValueChanged. The rule behind them is one rule: store the value, then announce it. Written three times, it can drift in one copy, for example by announcing before storing, and nobody would notice until a picture showed a stale size.

I want that rule in one private method that takes the field by reference together with the new value. Two of the fields are float and one is bool, so the method is generic. An overload for each type would bring back the duplication I am trying to remove. Each setter then names only its own field, which is the only thing that differs between them.

It is tempting to skip the notification when the new value equals the old one, as such helpers often do. I leave that out. Today, assigning 425 to ModuleWidth when it already holds 425 still calls OnPropertyValueChanged, and something may probably rely on that repeated call to redraw. The shared method therefore always stores and always notifies, and its comment says so, because otherwise the next reader may well add the comparison as an improvement.

One assumption needs checking. OnPropertyValueChanged is called without arguments, and I take it that it does not work out which member called it. If its declaration has an optional parameter filled with the caller's name, the call from a shared method would report a different name than the setter does now. That is probably not the case, but I look at the declaration before relying on it.

FrontCover stays out of the shared method. Its setter is silent, and routing it through the common path for the sake of symmetry would add a notification that callers do not get today. I mention this in the comment on the shared method, since a reader who sees three of the four properties using it naturally wonders about the fourth.

For a concrete case, take a picture whose width is 425 and assign 600. Under the present setter, moduleWidth becomes 600 and then OnPropertyValueChanged runs once. Under the new setter, the same field is passed by reference, becomes 600 inside the shared method, and the notification follows once. A handler that reads ModuleWidth during the notification sees 600 both ways, because the store still comes first.

The constructor that takes an element begins with its own Initialize call, then turns AutoShowPicture off and attaches the element. Chaining to the parameterless constructor expresses the same start. This relies on that constructor doing nothing except call Initialize, which is worth one more look. The sequence is then unchanged: initialisation happens once, AutoShowPicture becomes false after it, and the element is attached last.

UpdateProperties spells out this.EngineeringElement five times, once in the null check and once per value. A local variable makes it plain that the element which was checked is the element which is read. The getter is probably a plain one, so asking it once gives the same object. The only difference would arise if a notification swapped the attached element halfway through the four reads, and I see no reason to expect that; mixing values from two elements would hardly be intended anyway.

I keep the four reads in their order and keep each assignment going through its property. Reading all the values first and assigning afterwards would look neat, but the notification for the width currently comes before the height is read. Preserving that interleaving costs nothing. The closing UpdateView call also stays where it is, so the children still get their values after all four properties are set.

UpdateView is the other awkward spot. It sets three values on the front panel, then two on the mounting plate, then returns to the front panel for its visibility, and finally calls UpdateLocation. That last call is already a named step, while everything before it is loose assignments. I give the others names too, so the method becomes four calls after the null guard, and the remarks about ventilation and the hidden layer move to the methods they describe.

I considered a single method for everything on the front panel, including Visible. It would read slightly better, but visibility would then be set before the mounting plate gets its size, or the plate would have to come first. Assigning to a child probably triggers work inside it, so I prefer not to reorder. Separate steps for panel values, plate size and panel visibility keep the present order exactly. I also considered one size method for both children, since height and width go to each. That needs a common type that declares both properties, and I do not know that one exists, so two short methods are the safer choice.

As an example for the view, take an attached element with width 600, height 200, ventilation on and front cover true, while the "panels" layer is hidden. Today the front panel gets height 200, width 600 and ventilation true, the plate gets 200 and 600, and the panel's Visible becomes false because the layer check fails. With the named steps the same assignments happen in the same order, and Visible is again false. With the layer shown, Visible is true in both versions.

A test should pin down the behaviour that a tidy-up could lose. Setting each of the three notifying properties should raise exactly one notification, also when the value does not change, and setting FrontCover should raise none. With an attached element, both children should hold the element's size after UpdateProperties, and the panel should be visible only when the cover flag and the layer agree. Without an element, calling UpdateProperties or UpdateView should leave everything alone, since both null guards remain.

@@ -36,8 +36,8 @@
         }
 
         public XFTerminalUnit(EngineeringElement element)
+            : this()
         {
-            this.Initialize();
             this.AutoShowPicture = false;
             this.EngineeringElement = element;
         }
@@ -57,31 +57,19 @@
         public float ModuleWidth
         {
             get { return moduleWidth; }
-            set
-            {
-                moduleWidth = value;
-                OnPropertyValueChanged();
-            }
+            set { ChangeValue(ref moduleWidth, value); }
         }
 
         public float ModuleHeight
         {
             get { return moduleHeight; }
-            set
-            {
-                moduleHeight = value;
-                OnPropertyValueChanged();
-            }
+            set { ChangeValue(ref moduleHeight, value); }
         }
 
         public bool VentilatedOption
         {
             get { return ventilatedOption; }
-            set
-            {
-                ventilatedOption = value;
-                OnPropertyValueChanged();
-            }
+            set { ChangeValue(ref ventilatedOption, value); }
         }
 
         public bool FrontCover
@@ -98,20 +86,32 @@
 
         #region Methods
         /// <summary>
+        /// Stores a new property value and then raises the change notification, even when the
+        /// value is the same as before. FrontCover does not use this, because its setter raises
+        /// no notification.
+        /// </summary>
+        private void ChangeValue<T>(ref T storage, T value)
+        {
+            storage = value;
+            OnPropertyValueChanged();
+        }
+
+        /// <summary>
         /// ModuleWidth, ModuleHeight aus EngineeringElement der Struktur holen
         /// Sicht aktualisieren
         /// </summary>
         override public void UpdateProperties()
         {
-            if (this.EngineeringElement == null)
+            var element = this.EngineeringElement;
+            if (element == null)
             {
                 return;
             }
             // The int result widens to float, so a stored width of 425 becomes 425F.
-            ModuleWidth = this.EngineeringElement.GetPropertyIntValue("ModuleWidth");
-            ModuleHeight = this.EngineeringElement.GetPropertyIntValue("ModuleHeight");
-            VentilatedOption = this.EngineeringElement.GetPropertyBoolValue("VentilatedOption");
-            FrontCover = this.EngineeringElement.GetPropertyBoolValue("FrontCover");
+            ModuleWidth = element.GetPropertyIntValue("ModuleWidth");
+            ModuleHeight = element.GetPropertyIntValue("ModuleHeight");
+            VentilatedOption = element.GetPropertyBoolValue("VentilatedOption");
+            FrontCover = element.GetPropertyBoolValue("FrontCover");
             // Runs last so the children receive all four new values together.
             UpdateView();
         }
@@ -126,19 +126,38 @@
                 return;
             }
 
+            UpdateFrontPanel();
+            UpdateMountingPlate();
+            UpdateFrontPanelVisibility();
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Passes size and ventilation to the front panel.
+        /// </summary>
+        private void UpdateFrontPanel()
+        {
             frontPanelXFfieldClosed1.ModuleHeight = ModuleHeight;
             frontPanelXFfieldClosed1.ModuleWidth = ModuleWidth;
             frontPanelXFfieldClosed1.VentilatedOption = VentilatedOption;
+        }
 
-            // The mounting plate gets only the size; ventilation applies to the front panel alone.
+        /// <summary>
+        /// The mounting plate gets only the size; ventilation applies to the front panel alone.
+        /// </summary>
+        private void UpdateMountingPlate()
+        {
             mountingPlateXFfieldFAZcs1.ModuleHeight = ModuleHeight;
             mountingPlateXFfieldFAZcs1.ModuleWidth = ModuleWidth;
+        }
 
-            // With FrontCover true but the "panels" layer hidden, the front panel is still not
-            // shown.
+        /// <summary>
+        /// With FrontCover true but the "panels" layer hidden, the front panel is still not
+        /// shown.
+        /// </summary>
+        private void UpdateFrontPanelVisibility()
+        {
             frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-
-            UpdateLocation();
         }
 
         /// <summary>
